The code that fills a prize tier's view spells out the same icon-and-count work separately for each of its three reward slots, so any change to a slot must be repeated three times. Describe that work once, with the displayed prizes staying exactly as they are.

ResetView fetches three rewards and then writes each one into its own panel with a pair of calls: one puts ItemIcon on a UISprite, the other puts ItemCount on a UILabel. The three pairs differ only in the reward variable and in the panel part of the path, which ends in 01, 02 or 03. The child names, weeklyprize_01_prize01 and weeklyprize_01_prizenub01, are the same under every panel. That is easy to misread, because the 01 at the end of the child name looks as if it should follow the slot number, and a slip in one of six long strings would be hard to spot.

I want one private method that takes the view, the panel name and the reward, and makes both calls. ResetView then makes three short calls that show only what varies. The child names appear once each, so the fixed 01 suffix is stated in a single place, and I can say in a comment that it does not vary.

A loop over the slot index is the obvious alternative, but I prefer not to use it here. It would build the panel name from the index plus one, which makes the full panel names impossible to search for. It would also tempt me to fetch each reward just before drawing it. Today all three GetReward calls run before any slot is written, so a tier with only two rewards, which probably fails on index 2, fails before any slot is touched. Leaving the three fetches where they are keeps that order.

For a second reward with ItemCount 5, the present lines write "5" to weeklyprize_01_panelprizeinof02/weeklyprize_01_prizenub01. The new method receives weeklyprize_01_panelprizeinof02, appends the slash and child name, and writes "5" to the same path. The icon path is formed the same way, and the final true argument to SetIcon stays. GetViewComponent probably looks the path up by its value, so a joined string should serve as well as a literal. A test should give the three rewards distinct icons and counts and check that each pair lands in its own panel.

@@ -110,6 +110,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reward's icon and count in the given slot panel. The child names are the same in
+    /// every panel, so only the panel name tells the slots apart.
+    /// </summary>
+    private void SetRewardSlot(GameObject view, string panel, ShooterResponse.Types.Reward reward)
+    {
+        NGUIRes.SetIcon(GetViewComponent<UISprite>(view, panel + "/weeklyprize_01_prize01"), reward.ItemIcon, true);
+        NGUIRes.SetText(GetViewComponent<UILabel>(view, panel + "/weeklyprize_01_prizenub01"), reward.ItemCount.ToString());
+    }
+
     public override void ResetView(int index, GameObject view)
     {
         ShooterResponse.Types.RewardInfo r = GetItem(index);
@@ -121,12 +131,9 @@
         ShooterResponse.Types.Reward reward1 = r.Rewards.GetReward(0);
         ShooterResponse.Types.Reward reward2 = r.Rewards.GetReward(1);
         ShooterResponse.Types.Reward reward3 = r.Rewards.GetReward(2);
-        NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "weeklyprize_01_panelprizeinof01/weeklyprize_01_prize01"), reward1.ItemIcon, true);
-        NGUIRes.SetText(GetViewComponent<UILabel>(view, "weeklyprize_01_panelprizeinof01/weeklyprize_01_prizenub01"), reward1.ItemCount.ToString());
-        NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "weeklyprize_01_panelprizeinof02/weeklyprize_01_prize01"), reward2.ItemIcon, true);
-        NGUIRes.SetText(GetViewComponent<UILabel>(view, "weeklyprize_01_panelprizeinof02/weeklyprize_01_prizenub01"), reward2.ItemCount.ToString());
-        NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "weeklyprize_01_panelprizeinof03/weeklyprize_01_prize01"), reward3.ItemIcon, true);
-        NGUIRes.SetText(GetViewComponent<UILabel>(view, "weeklyprize_01_panelprizeinof03/weeklyprize_01_prizenub01"), reward3.ItemCount.ToString());
+        SetRewardSlot(view, "weeklyprize_01_panelprizeinof01", reward1);
+        SetRewardSlot(view, "weeklyprize_01_panelprizeinof02", reward2);
+        SetRewardSlot(view, "weeklyprize_01_panelprizeinof03", reward3);
     }
 
     void OnRecv(ShooterResponse response)
